The rules for what each phase of the level shows are scattered as bare numbers. Phases are compared as 1, 2 and 3. The container count per level is a chain of separate `PlayerPrefs` checks, with different thresholds for the helicopter and crane phases. The crane phase places the four containers with four near-identical pairs of lines. Tuning which level shows how many containers means editing several conditions and comments in step. The rules should each be stated once, with clear names, and shared by both phases. What appears on every level today must stay exactly the same.

Today `ChangeState` switches on `currentState` using the literals 1, 2 and 3, and `Start` compares against 3 to decide whether `bgBars` is shown. The meaning of those numbers lives only in the header comment, the comment in `Start`, and the trailing comments on `GotoState2` and `GotoState3`. The static field is set from outside. `HTC_LevelScript` assigns `HTC_LevelControl.currentState = 1`, and a scene reload is relied on to move to phase 3, so these numbers are a contract. They are worth naming inside the class even though their values must not change.

The bigger awkwardness is the container count. `GotoState2` always activates `container[0]` and `containerPoint[0]`. It then tests `PlayerPrefs.GetInt("LoadedLevel")` three times: `> 3`, `> 5` and `== 8`. Each test activates the next container and its point. `GotoState3` repeats the same shape for the containers alone, with `> 4`, `> 6` and `== 8`. Each phase re-reads the pref up to three times. The only link between the two sets of thresholds is a comment saying the crane ones are "one higher". If someone retunes one phase, nothing ties the other to it, and the explanatory comments go stale.

All of these chains reduce to one fact: how many containers, counted from index 0, a phase shows at the current level. The checks are nested in effect. A level that passes the third-container test always passes the second, and the fourth is only reached at level 8, which passes both. So the set of active containers is always a prefix of the array. I can replace each chain with a single count and a loop from 0 to that count, without changing which indices get activated.

I'll write one private helper that reads "LoadedLevel" once and returns that count. It takes the lowest level at which the second container and the third container appear. It starts at 1 and adds one for each threshold reached, plus one when the level equals the fourth-container level. The thresholds themselves become named constants, grouped per phase: 4 and 6 for the helicopter, 5 and 7 for the crane, and 8 for the fourth container in both. The helper uses `>=` against those lowest levels, which is exactly equivalent to the old `> 3`, `> 5`, `> 4` and `> 6` on integers.

I considered a per-level lookup table, an array indexed by level holding the count. It reads nicely for levels 1 to 8. But it forces a decision about levels above 8 and below 1 that the present code makes implicitly. Today level 9 passes `> 3` and `> 5` but not `== 8`, so it gets three containers in phase 2. In phase 3 it passes `> 4` and `> 6`, so it also gets three. A table would need explicit clamping to reproduce that. Threshold constants reproduce it for free, so I'll keep the comparison form and only give the numbers names.

Some example values. At level 6 in phase 2, the old code passes `> 3` and `> 5` and fails `== 8`, so containers and points 0, 1 and 2 are active. The new count is 1, plus 1 because 6 >= 4, plus 1 because 6 >= 6, plus 0 because 6 is not 8. That gives 3, and the loop activates indices 0 to 2. At level 6 in phase 3, the old code passes `> 4` and fails `> 6`, giving containers 0 and 1. The new count is 1 + 1 (6 >= 5) + 0 (6 < 7) + 0 = 2. At level 8 both phases give 4 both ways. At level 3 both phases give 1 both ways.

The order of activation in phase 2 stays the same. The old code turns on `container[i]` and then `containerPoint[i]` for each index in ascending order, and the loop body does the same pair in the same order. Phase 3 activates only containers, again ascending. Any `OnEnable` logic on those objects sees the same sequence as before.

The position block in `GotoState3` has the same repetitive shape. It calls `GetContainer1Position()` through `GetContainer4Position()` on `levelScript`, twice each, and copies `position` and `rotation` onto `container[0]` through `container[3]`. I'll gather the four returned transforms into a local array in index order and loop over it. All four containers are still positioned regardless of level, before any of them is activated, so the existing comment about placing them first stays true. Each getter is now called once instead of twice. They probably just return a stored transform, so reading it once gives the same position and rotation.

For the phases I'll add private constants for the truck, helicopter and crane states with values 1, 2 and 3. `Start` will compare against the crane constant, and the switch cases in `ChangeState` will use all three. Constants are valid case labels, and the `default` branch stays as it is. The public static field keeps its name and type. `HTC_LevelScript` still assigns 1 to it and still calls `ChangeState` and `LevelClear`, so nothing outside the class has to change. I'm deliberately keeping the constants private rather than exposing an enum. Changing the field's type would break those assignments.

The header comment says the container count depends on the "LoadedLevel" pref. I'll extend that sentence to point at where the thresholds now live. The two in-method comments explaining the thresholds ("Levels 4 and 5 pass the first check..." and "The thresholds here are one higher...") describe conditions that no longer exist in that form. I'll replace them with shorter comments that say the count comes from the phase's thresholds. The worked example about which levels get which count moves to the constants, where it belongs.

On edge cases, the loops index `container` and `containerPoint` up to the computed count, which is at most 4. The old code indexed those same slots unconditionally on level 8, so array-length assumptions are unchanged. A shorter array from the inspector would fail at the same level it fails today. The closed-position loop runs over exactly four entries, matching the four fixed assignments it replaces. A "LoadedLevel" of 0, or a missing key, yields a count of 1 in both phases, as the old chains did, because `GetInt` defaults to 0 and only `container[0]` was unconditional.

I won't guard against null transforms or short arrays. The old code didn't, and adding such checks would silently change failures into partial scenes. Nor will I cache the pref across phases. Each phase is built once per scene load from `HTC_LevelScript.Start`, and reading it at that moment is the behaviour callers expect.

A test should pin the count for every level from 0 to 9 in both phases: 1,1,1,1,2,2,3,3,4,3 for the helicopter and 1,1,1,1,1,2,2,3,4,3 for the crane. It should also check that phase 2 enables the matching `containerPoint` entries and that phase 3 leaves every `containerPoint` untouched. Beyond that, it should confirm that all four containers in phase 3 take the closed positions and rotations even when fewer are shown. Finally, `bgBars` should be activated for states 1 and 2 and not for 3.

@@ -3,7 +3,8 @@
  * 2 the helicopter with an idle crane and containers to carry, and 3 the crane with containers
  * moved to HTC_LevelScript's closed positions. HTC_LevelScript.Awake sets currentState, and its
  * Start calls ChangeState, which relies on Awake here having already cached pause and levelScript.
- * The number of containers shown depends on the "LoadedLevel" pref.
+ * The number of containers shown depends on the "LoadedLevel" pref; the level thresholds for each
+ * phase are kept together as constants below and shared through ContainerCount.
  */
 using UnityEngine;
 
@@ -32,10 +33,24 @@
 	/// </summary>
 	public static int currentState;
 
+	// Values of currentState for each phase.
+	const int TruckState = 1;
+	const int HeliState = 2;
+	const int CraneState = 3;
+
+	// Lowest "LoadedLevel" at which the second and third containers appear in each phase; the
+	// fourth appears only on FourthContainerLevel. E.g. level 6 shows three containers in the
+	// helicopter phase and two in the crane phase.
+	const int HeliSecondContainerLevel = 4;
+	const int HeliThirdContainerLevel = 6;
+	const int CraneSecondContainerLevel = 5;
+	const int CraneThirdContainerLevel = 7;
+	const int FourthContainerLevel = 8;
+
 	void Start ()
 	{
 		// Background bars appear in every phase except the crane phase.
-		if(currentState != 3)
+		if(currentState != CraneState)
 			bgBars.SetActive(true);
 	}
 	
@@ -56,19 +71,36 @@
 	{
 		switch(currentState)
 		{
-			case 1:
+			case TruckState:
 				GotoState1();
 				break;
-			case 2:
+			case HeliState:
 				GotoState2();
 				break;
-			case 3:
+			case CraneState:
 				GotoState3();
 				break;
 			default:
 				break;
 				
 		}
+	}
+
+	/// <summary>
+	/// Number of containers, counted from container[0], that the current "LoadedLevel" shows in a
+	/// phase whose second and third containers appear from the given levels.
+	/// </summary>
+	int ContainerCount(int secondFrom, int thirdFrom)
+	{
+		int level = PlayerPrefs.GetInt("LoadedLevel");
+		int count = 1;
+		if(level >= secondFrom)
+			count++;
+		if(level >= thirdFrom)
+			count++;
+		if(level == FourthContainerLevel)
+			count++;
+		return count;
 	}
 
 	public void GotoState1()
@@ -89,25 +121,12 @@
 		// In this phase the crane is present in the scene but its controls stay off.
 		crane.GetComponentInChildren<CraneControls>().enabled = false;
 
-		container[0].SetActive(true);
-		containerPoint[0].SetActive(true);
-
-		// Levels 4 and 5 pass the first check, 6 and 7 pass the first two, and 8 passes all three;
-		// e.g. level 6 activates containers 0 to 2.
-		if(PlayerPrefs.GetInt("LoadedLevel") > 3)
+		// Each shown container comes with its drop point, using the helicopter thresholds.
+		int count = ContainerCount(HeliSecondContainerLevel, HeliThirdContainerLevel);
+		for(int i = 0; i < count; i++)
 		{
-			container[1].SetActive(true);
-			containerPoint[1].SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("LoadedLevel") > 5)
-		{
-			container[2].SetActive(true);
-			containerPoint[2].SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("LoadedLevel") == 8)
-		{
-			container[3].SetActive(true);
-			containerPoint[3].SetActive(true);
+			container[i].SetActive(true);
+			containerPoint[i].SetActive(true);
 		}
 	}
 
@@ -118,29 +137,22 @@
 		shipGlow.SetActive(true);
 
 		// Containers are placed at their closed positions before being activated below.
-		container[0].transform.position = levelScript.GetContainer1Position().position;
-		container[0].transform.rotation = levelScript.GetContainer1Position().rotation;
-		
-		container[1].transform.position = levelScript.GetContainer2Position().position;
-		container[1].transform.rotation = levelScript.GetContainer2Position().rotation;
-		
-		container[2].transform.position = levelScript.GetContainer3Position().position;
-		container[2].transform.rotation = levelScript.GetContainer3Position().rotation;
-		
-		container[3].transform.position = levelScript.GetContainer4Position().position;
-		container[3].transform.rotation = levelScript.GetContainer4Position().rotation;
+		Transform[] closedPositions =
+		{
+			levelScript.GetContainer1Position(),
+			levelScript.GetContainer2Position(),
+			levelScript.GetContainer3Position(),
+			levelScript.GetContainer4Position()
+		};
+		for(int i = 0; i < closedPositions.Length; i++)
+		{
+			container[i].transform.position = closedPositions[i].position;
+			container[i].transform.rotation = closedPositions[i].rotation;
+		}
 
-		container[0].SetActive(true);
-
-		// The thresholds here are one higher than in GotoState2, so crane level 5 shows two
-		// containers and level 7 shows three.
-		if(PlayerPrefs.GetInt("LoadedLevel") > 4)
-			container[1].SetActive(true);
-		if(PlayerPrefs.GetInt("LoadedLevel") > 6)
-			container[2].SetActive(true);
-		if(PlayerPrefs.GetInt("LoadedLevel") == 8)
-		{
-			container[3].SetActive(true);
-		}
+		// The crane phase uses its own thresholds and has no drop points.
+		int count = ContainerCount(CraneSecondContainerLevel, CraneThirdContainerLevel);
+		for(int i = 0; i < count; i++)
+			container[i].SetActive(true);
 	}
 }
